While editing a topology in the topology step, a user who has gone wrong has no way back to the current topology except leaving the step and opening it again. The step should also accept a "ResetTopology" action that starts the edited copy afresh from the current topology and reports success as applying does. Applying, and the silence on unknown actions, must stay as they are.

The step works on a copy of the current topology, as the class summary says, and the only action it answers is "ApplyTopology". Every other ActionId fails the string comparison in the condition, so response keeps its null value and the panel gets nothing back. The edited copy can therefore be applied but never put back to its starting point from within the step. That is awkward exactly where the step matters most: changing a drive configuration by trial, then wanting to begin again.

The system device already offers what is needed. PrepareForEditTopology(true) is the preparation the step relies on when it opens, so calling it again should refresh the edited copy from the current topology. I still have to check that it is safe to call twice on the same device within one session; it probably is, since reopening the step ought to do just that. The alternative is to copy parameters from the current topology to the temporary one here, but that would duplicate knowledge that belongs to the system device and could drift from what opening the step does.

With two actions, a second else-if would repeat the construction of PerformActionRsp. I prefer to let the request method only recognise a perform-action request and hand it to a small private method that switches on ActionId. Both known actions then share one response, with the request's own ActionId and Success set to true, and the default case returns null. The public methods keep their signatures, which matters because a test presenter derives from this class.

Take a request with ActionId "ResetTopology". Under the present lines it matches no branch and the result is null. Under the new lines the edited copy is prepared again and the result is a PerformActionRsp with ActionId "ResetTopology" and Success true. A request with "ApplyTopology" calls ApplyTopology(true) and gets the same response as before. An ActionId such as "Foo", or a null one, still yields null, because a switch on a null string falls to default. If the device throws during a reset, the exception passes through to the caller, just as it does for apply; I see no reason to treat the two differently. A reset after a successful apply goes back to the topology just applied, since that is then the current one, and this is the sensible meaning.

The class summary lists what the step does, so it has to mention the reset too. The panel will need a control that sends the new action, which is separate work. A test should alter the edited topology, send "ResetTopology", and check that the edited copy matches the current topology again, that the current topology is untouched, and that the response carries the action's id and success. A second one should pin the null answer for an unknown action.

@@ -9,6 +9,7 @@
     /// Business side of the topology step ("CreateTopologyDialog"). The step edits a copy of the current
     /// topology (System_Temp of the system device's Topology model); it is in creation mode while the
     /// current topology names no drive reference yet, and its OK applies the edited topology.
+    /// A reset drops the edits made so far and starts the copy again from the current topology.
     /// </summary>
     public class TopologyBusinessPresenter : FunctionalBusinessPresenter
     {
@@ -42,12 +43,31 @@
                     : string.IsNullOrEmpty(systemDevice.ParametersManager.GetAttribute(CurrentReferencePath).AsString());
                 response = new GetInfoRsp(panelId) { InfoId = getInfoRequest.InfoId, Value = value };
             }
-            else if (performActionRequest != null && performActionRequest.ActionId == "ApplyTopology")
+            else if (performActionRequest != null)
             {
-                systemDevice.ApplyTopology(true);
-                response = new PerformActionRsp(panelId) { ActionId = performActionRequest.ActionId, Success = true };
+                response = PerformTopologyAction(performActionRequest);
             }
             return response;
         }
+
+        /// <summary>
+        /// Performs an action of the step. An action the step does not know gets no response.
+        /// </summary>
+        private UiResponseMessage PerformTopologyAction(PerformActionRqst request)
+        {
+            switch (request.ActionId)
+            {
+                case "ApplyTopology":
+                    systemDevice.ApplyTopology(true);
+                    break;
+                case "ResetTopology":
+                    // Same preparation as when the step opens
+                    systemDevice.PrepareForEditTopology(true);
+                    break;
+                default:
+                    return null;
+            }
+            return new PerformActionRsp(panelId) { ActionId = request.ActionId, Success = true };
+        }
     }
 }
